Assigning a new chart type to a series can be refused with an ArgumentException, for instance when one series of a multi-series bar chart is given a type that is not a bar type. By then the series has already lost its data points, labels and error bars, and the chart has lost its data table. The chart also stays marked as being in the middle of a type change. When the series refuses a type, it should throw the same exception but leave series and chart as they were, and the type-changing mark should never outlive the call. Accepted changes should behave as today.

The starting point is what happens when a type change is refused. ApplyChartType begins by clearing: m_dataPoints.Clear(), chart.HasDataTable = false, both error bar flags to false, and serieLabels.Clear(). Only after that does it look at chart.ChartType and decide whether the requested type is acceptable. Every refusal therefore arrives after the damage is done, and a caller who catches the exception is left holding a stripped series that still has its old type.

There are three such refusals in the series code. A multi-series bar chart throws ArgumentException when the requested type is not in XlsChart.BarChartTypes. The same path throws when the in-place change is not possible and either the old or the new type is Bubble or Bubble3D. On a cone chart, the method that resets the formats throws when a column type is requested, no format for it exists yet, and chart.SecondaryFormats already holds something. None of these three depends on the clearing having happened. They ask about the types, the series count and the formats.

The second half of the problem sits in SetChartType. It sets chart.TypeChanging to true, calls ApplyChartType, stores chartType and then sets the flag back to false. There is no finally, so any exception skips the last step, and the present comment even says that TypeChanging stays true. Whatever in the chart reads that flag probably behaves as if a change were still under way until some later change succeeds. The public way in is a property setter that calls SetChartType(value, false), so an ordinary assignment inside a try block is enough to get there.

Take a bar chart with two series, where the first has HasErrorBarsY set to true and some formatted data points, and assign it a type outside BarChartTypes. Under the present lines the points and labels are cleared, HasErrorBarsY becomes false, the data table goes, the ArgumentException is thrown, and chart.TypeChanging is left at true. Under the new lines the same ArgumentException is thrown, but HasErrorBarsY is still true, the points, labels and data table are untouched, and TypeChanging is false again.

The second example is a cone chart with one entry in SecondaryFormats and a request for a column type that has no format yet. Today the count of 1 is noticed only inside the format reset, long after the clearing. With the new order it is noticed first and nothing is lost. With a count of 0 the request is accepted in both versions, and the new format goes into the secondary collection as before.

The smallest repair would be to move the clearing calls down, next to each place that succeeds. I don't like that: the clearing would be repeated on several branches, and the in-place change would have to run on a series that has not been cleared, or be split in the middle. Taking a snapshot and restoring it on failure is worse, because data points, labels and error bars would each need a faithful copy, and nothing in these lines offers one.

So I separate deciding from doing. ResolveTypeChangeRoute reads the chart and either throws or returns one of four routes: join an existing format, add an own format, convert the whole chart, or change the series' format. ApplyChartType asks for the route first, then clears, then carries the route out in a switch. The order of the questions stays as it is today: the cone test comes first, then the non-bar or single-series test, then the two refusals for multi-series bar charts. A non-cone chart with one series still goes to ApplyChartType2 before any bar rule is considered.

The bubble refusal needs some care, since today it comes after TryChangeDataFormat has returned false, and that method modifies formats when it succeeds. I can't call it just to get the answer. What makes it return false is only the comparison of the two ccp results, so I move that comparison into SharesFormatName and use it in both places. A change involving Bubble or Bubble3D is then refused exactly when the names differ, and a bubble change whose names match still goes through the in-place adjustment.

With the comparison taken out, TryChangeDataFormat no longer has to hold two meanings in newName. It can be the requested type's own name from the start, which is all the later call to ChangeFormatByTypeName wants. The method keeps its signature and its boolean result, and ChangeSeriesFormat still falls through to clearing the grid lines where applicable and building a default format when the answer is false.

The cone path currently does two jobs in one method, with an early return between them. Since the lookup through FindSerieFormat now happens while the route is being settled, I pass the format it finds to JoinExistingFormat and give the creation branch its own method, AddOwnFormat. The statements in each half keep their order, in particular the group count taken after the series has moved in the first, and isOnlySerie computed before any group change in the second. The occupied-secondary check leaves the creation half because the route has already settled it.

There is one thing the reordering does change: for the decision, chart.ChartType, SerieType and FindSerieFormat are now read before the clearing instead of after it. If the default data point's formatting feeds into the type a series reports, SerieType could read slightly differently at that moment, for example with markers instead of without. The ccp comparison probably groups such variants together, so the decision should come out the same, but that still has to be checked. I keep the reads inside the span where TypeChanging is true, because the chart's own type getter may depend on that flag.

In SetChartType I use try and finally, with chartType stored inside the try, after ApplyChartType returns. That keeps the present sequence on success: apply, store the type, drop the flag. On failure chartType keeps its old value as it does now, and only the flag behaves differently. The early return for a matching type, and its exception while the workbook is loading, are not affected.

This does not make every failure harmless. If ApplyChartType2 throws for its own reasons, or a format change fails halfway, the state has already been cleared, and undoing that would need the snapshot I ruled out. What I can promise is that the refusals made by the series itself cost nothing, and that the flag is reset whatever goes wrong. The comments have to say so plainly, including the opening summary, which currently describes clearing first and branching afterwards.

Tests should pin each of the three refusals by checking that an ArgumentException is thrown, that error bar flags, labels, data points and the data table survive, that the series still reports its old type, and that TypeChanging is false. After a refusal, a permitted change on the same series should succeed. On the accepting side I would cover one case per route, and confirm that each still clears the state and ends with the series in the expected ChartGroup.

@@ -3,10 +3,10 @@
  * chart type. The name helpers first check that the format is non-null and of the expected record
  * kind. Several of them then take their flags from the series' default point format when that
  * format has a border, and from the chart format otherwise. SetChartType sets chart.TypeChanging
- * around ApplyChartType, which clears per-series state and then branches on the chart's current
- * type. Cone charts go to ResetFormatsForType, non-bar or single-series charts convert at chart
- * level, and multi-series bar charts try an in-place data format change before a new format is
- * built from the default formats.
+ * around ApplyChartType, which first settles a route for the change, or refuses it, and only
+ * then clears per-series state. On cone charts the series joins an existing format or gets its
+ * own, non-bar or single-series charts convert at chart level, and multi-series bar charts try
+ * an in-place data format change before a new format is built from the default formats.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,18 @@
 {
 	public partial class XlsChartSerie : XlsObject, IChartSerie, INamedRange2, IRefreshable
 	{
+		/// <summary>
+		/// The ways a series can take on a new chart type. The route is settled before any series
+		/// state is cleared.
+		/// </summary>
+		private enum TypeChangeRoute
+		{
+			JoinExistingFormat,
+			AddOwnFormat,
+			WholeChart,
+			SeriesFormat
+		}
+
 		/// <summary>
 		/// A null format throws ArgumentNullException, and a record kind other than ChartBoppop
 		/// throws ArgumentException. PieChartType then maps Normal to Pie, Pie to PieOfPie and Bar
@@ -180,35 +192,83 @@
 				return;
 			}
 			chart.TypeChanging = true;
-			ApplyChartType(type, isSeriesCreation);
-			// chartType is stored only after ApplyChartType returns. If it throws, chartType keeps
-			// its old value and TypeChanging stays true.
-			chartType = type;
-			chart.TypeChanging = false;
+			try
+			{
+				ApplyChartType(type, isSeriesCreation);
+				// chartType is stored only after ApplyChartType returns. If it throws, chartType
+				// keeps its old value.
+				chartType = type;
+			}
+			finally
+			{
+				// The flag is dropped on failure too, so it never outlives the call.
+				chart.TypeChanging = false;
+			}
 		}
 
 		private void ApplyChartType(ExcelChartType type, bool isSeriesCreation)
 		{
-			// Data points, the data table, both error bar flags and labels are reset before any
-			// type switch.
+			// A refused change throws here, while the series still has all of its state.
+			XlsChartFormat existingFormat;
+			TypeChangeRoute route = ResolveTypeChangeRoute(type, out existingFormat);
+			ClearStateForTypeChange();
+			switch (route)
+			{
+			case TypeChangeRoute.JoinExistingFormat:
+				JoinExistingFormat(existingFormat, type);
+				break;
+			case TypeChangeRoute.AddOwnFormat:
+				AddOwnFormat(type);
+				break;
+			case TypeChangeRoute.WholeChart:
+				chart.ApplyChartType2(type, isSeriesCreation);
+				break;
+			case TypeChangeRoute.SeriesFormat:
+				ChangeSeriesFormat(type);
+				break;
+			}
+		}
+
+		private void ClearStateForTypeChange()
+		{
+			// Data points, the data table, both error bar flags and labels are reset once the
+			// route is known and before any format is switched.
 			m_dataPoints.Clear();
 			chart.HasDataTable = false;
 			HasErrorBarsX = false;
 			HasErrorBarsY = false;
 			serieLabels.Clear();
-			// The branch below depends on the chart's current type, not on the requested one.
+		}
+
+		/// <summary>
+		/// Decides how the series takes on the type, and throws ArgumentException if it cannot.
+		/// Nothing is modified here. existingFormat is set only for JoinExistingFormat.
+		/// </summary>
+		private TypeChangeRoute ResolveTypeChangeRoute(ExcelChartType type, out XlsChartFormat existingFormat)
+		{
+			existingFormat = null;
+			// The chart's current type is looked at first, and the requested one only after it.
 			ExcelChartType currentType = chart.ChartType;
 			if (Array.IndexOf(XlsChart.ConeChartTypes, currentType) != -1)
 			{
-				ResetFormatsForType(type);
-				return;
+				// If a format for this type already exists, the series joins it.
+				existingFormat = FindSerieFormat(type, UsePrimaryAxis, true);
+				if (existingFormat != null)
+				{
+					return TypeChangeRoute.JoinExistingFormat;
+				}
+				// A new column format goes to the secondary formats, which must be empty.
+				if (Array.IndexOf(XlsChart.ColumnChartTypes, type) != -1 && chart.SecondaryFormats.Count != 0)
+				{
+					throw new ArgumentException(string.Empty);
+				}
+				return TypeChangeRoute.AddOwnFormat;
 			}
 			// A chart that is not a bar chart, or that has one series, is converted as a whole
 			// through ApplyChartType2.
 			if (Array.IndexOf(XlsChart.BarChartTypes, currentType) == -1 || chart.Series.Count == 1)
 			{
-				chart.ApplyChartType2(type, isSeriesCreation);
-				return;
+				return TypeChangeRoute.WholeChart;
 			}
 			// A multi-series bar chart can only switch to another bar type; any other type throws
 			// ArgumentException.
@@ -216,15 +276,32 @@
 			{
 				throw new ArgumentException(string.Empty);
 			}
+			// A change from or to a bubble type is possible only in place, never through a new
+			// format.
+			bool isBubbleChange = type == ExcelChartType.Bubble || type == ExcelChartType.Bubble3D || currentType == ExcelChartType.Bubble3D || currentType == ExcelChartType.Bubble;
+			if (isBubbleChange && !SharesFormatName(type))
+			{
+				throw new ArgumentException(string.Empty);
+			}
+			return TypeChangeRoute.SeriesFormat;
+		}
+
+		/// <summary>
+		/// True when ccp gives the same result for the series' type and the requested one, which
+		/// is the condition for an in-place change.
+		/// </summary>
+		private bool SharesFormatName(ExcelChartType type)
+		{
+			return XlsChartFormat.ccp(SerieType) == XlsChartFormat.ccp(type);
+		}
+
+		private void ChangeSeriesFormat(ExcelChartType type)
+		{
 			XlsChartFormat commonFormat = GetCommonSerieFormat();
 			// If the shared format can be adjusted in place, no new format group is made.
 			if (TryChangeDataFormat(commonFormat, type))
 			{
 				return;
-			}
-			if (type == ExcelChartType.Bubble || type == ExcelChartType.Bubble3D || currentType == ExcelChartType.Bubble3D || currentType == ExcelChartType.Bubble)
-			{
-				throw new ArgumentException(string.Empty);
 			}
 			if (Array.IndexOf(XlsChart.BubbleChartTypes, type) != -1)
 			{
@@ -251,15 +328,13 @@
 			// Returns false when ccp gives different results for the old and new types, which
 			// tells the caller to build a new format. Otherwise it adjusts in place and returns
 			// true.
+			if (!SharesFormatName(type))
+			{
+				return false;
+			}
 			string currentName = XlsChartFormat.ccp(SerieType);
-			string newName = XlsChartFormat.ccp(type);
-			if (currentName != newName)
-			{
-				return false;
-			}
-			// newName is reused to hold the requested type's own name, which is passed to
-			// ChangeFormatByTypeName.
-			newName = type.ToString();
+			// The requested type's own name is passed to ChangeFormatByTypeName.
+			string newName = type.ToString();
 			XlsChartDataPoint xlsChartDataPoint = (XlsChartDataPoint)m_dataPoints.DefaultDataPoint;
 			XlsChartSerieDataFormat dataFormat = xlsChartDataPoint.DataFormatOrNull;
 			if (currentName == string.Empty && SerieType != ExcelChartType.RadarFilled && type != ExcelChartType.RadarFilled)
@@ -327,42 +402,35 @@
 			map.Add(ExcelChartType.LineMarkers, ExcelChartType.Line);
 		}
 
-		private void ResetFormatsForType(ExcelChartType type)
-		{
-			// If a format for this type already exists, the series joins it. Otherwise a new
-			// format is created below.
-			XlsChartFormat xlsChartFormat = FindSerieFormat(type, UsePrimaryAxis, true);
+		private void JoinExistingFormat(XlsChartFormat existingFormat, ExcelChartType type)
+		{
 			XlsChartFormat commonFormat = GetCommonSerieFormat();
 			int commonOrder = commonFormat.DrawingZOrder;
-			if (xlsChartFormat != null)
-			{
-				ChartGroup = xlsChartFormat.DrawingZOrder;
-				// This count is taken after the series' ChartGroup has been moved, and the old
-				// common format is removed when the count is zero.
-				if (chartSeries.GetSeriesCountInGroup(commonOrder) == 0)
-				{
-					chart.PrimaryParentAxis.GetDefaultFormats().Remove(commonFormat);
-				}
-				TryChangeDataFormat(xlsChartFormat, type);
-				// When ble returns the full series count, the chart-level type is set from
-				// SerieType.
-				if (chartSeries.ble(type, UsePrimaryAxis) == chartSeries.Count)
-				{
-					chart.ChartType = SerieType;
-				}
-				return;
-			}
+			ChartGroup = existingFormat.DrawingZOrder;
+			// This count is taken after the series' ChartGroup has been moved, and the old common
+			// format is removed when the count is zero.
+			if (chartSeries.GetSeriesCountInGroup(commonOrder) == 0)
+			{
+				chart.PrimaryParentAxis.GetDefaultFormats().Remove(commonFormat);
+			}
+			TryChangeDataFormat(existingFormat, type);
+			// When ble returns the full series count, the chart-level type is set from SerieType.
+			if (chartSeries.ble(type, UsePrimaryAxis) == chartSeries.Count)
+			{
+				chart.ChartType = SerieType;
+			}
+		}
+
+		private void AddOwnFormat(ExcelChartType type)
+		{
+			XlsChartFormat commonFormat = GetCommonSerieFormat();
+			int commonOrder = commonFormat.DrawingZOrder;
 			// This is computed before any group changes, while the series is still in the common
 			// format's group.
 			bool isOnlySerie = chartSeries.GetSeriesCountInGroup(commonOrder) == 1;
 			bool isColumn = Array.IndexOf(XlsChart.ColumnChartTypes, type) != -1;
-			int count = chart.SecondaryFormats.Count;
-			// Column types go to the secondary formats, which must be empty, and the secondary
-			// axes are initialized for them.
-			if (isColumn && count != 0)
-			{
-				throw new ArgumentException(string.Empty);
-			}
+			// Column types go to the secondary formats, and the secondary axes are initialized for
+			// them. ResolveTypeChangeRoute has already made sure that those formats are empty.
 			XlsChartFormatCollection xlsChartFormatCollection;
 			if (isColumn)
 			{
@@ -373,7 +441,7 @@
 			{
 				xlsChartFormatCollection = chart.PrimaryFormats;
 			}
-			xlsChartFormat = new XlsChartFormat((ExcelObjectFactory)ReservedHandle, xlsChartFormatCollection);
+			XlsChartFormat xlsChartFormat = new XlsChartFormat((ExcelObjectFactory)ReservedHandle, xlsChartFormatCollection);
 			if (isOnlySerie)
 			{
 				// Toggles the group between 0 and 1, and any nonzero value becomes 0; for example,
